The resumable nationwide search is only tested for one resumed office and one found office. Nothing checks that every office reported as found is also recorded as done. Nothing checks that resuming a search that already finished returns nothing and leaves the done-set untouched. Both cases matter for resuming after an interruption.

The existing search test seeds `fatti` with `Roma` and runs `CercaInTuttaItaliaAsync` over the whole catalogue. It then checks three things: `Roma` is absent from `trovati`, `GdpRoma` is present, and `GdpRoma` has been added to `fatti`. The comment describes the contract: offices in `fatti` are skipped, and each finished office is added so that a later run can resume. The test pins only one office on each side of that contract. If the search returned an office it never recorded in `fatti`, an interrupted run would query it again, and no assertion would catch that. The boundary case of resuming with every office already done is not exercised at all.

I want to keep this inside the test class and reuse what it already does: `Apri`, `c.Catalogo.Uffici` and the same no-op progress callback. I will not guess at the callback's three arguments or count its calls, because their meaning is not defined here. I will assert only on the returned dictionary and on the set passed in. Both are already used by the existing test, so their types are known. `trovati` exposes `Keys`, and `fatti` is a `HashSet<string>`, which `ToHashSet()` also produces.

The existing test gets one stronger check: every key of `trovati` must be contained in `fatti` afterwards. With `fatti = { Roma }`, today's checks pass as long as `Roma` is not found and `GdpRoma` is both found and recorded. The new check additionally fails if any other found office is missing from `fatti`. A second test builds `fatti` from every `Codice` in the catalogue, which is the state after a search that ran to the end. It records the count, runs the search, and requires `trovati` to be empty and the count to be unchanged. With a catalogue of N offices, `fatti` holds N codes before the run. After the run the test expects no entries in `trovati` and still N codes in `fatti`.

No existing check is loosened. The new test uses the shared archive folder through `Apri` like the others and modifies no gateway data, so it needs no cleanup.

@@ -166,6 +166,25 @@
             Assert.DoesNotContain(Roma, trovati.Keys);
             Assert.Contains(GdpRoma, trovati.Keys);
             Assert.Contains(GdpRoma, fatti);
+            // Every office reported as found must also be recorded as done, or a resumed search
+            // would query it again.
+            Assert.All(trovati.Keys, k => Assert.Contains(k, fatti));
+        }
+    }
+
+    [Fact]
+    public async Task LaRicercaGiaCompletaNonTrovaNulla()
+    {
+        var (sessione, c) = await Apri();
+        using (sessione)
+        {
+            // Every office is already in fatti, as after a search that ran to the end: resuming it
+            // must find nothing and leave fatti as it was.
+            var fatti = c.Catalogo.Uffici.Select(u => u.Codice).ToHashSet();
+            int prima = fatti.Count;
+            var trovati = await c.CercaInTuttaItaliaAsync(c.Catalogo.Uffici, fatti, (_, _, _) => { }, default);
+            Assert.Empty(trovati);
+            Assert.Equal(prima, fatti.Count);
         }
     }
 
